Opening the chart template gallery for a smooth line chart highlights nothing. The selector treats Stacked and Percent templates as members of their base chart, but LineSmooth is not recognised as a kind of Line, even though the gallery code already pairs the two when choosing a picture. PlotTemplate then stays at the enum default, so the pages reading it work from an unrelated type. A LineSmooth chart should highlight the Line button and report Line, just as BarStacked reports Bar. Which buttons exist, their order, their pictures and the selection for every other template must stay the same.

The gallery has buttons only for base chart types, so a variant has to be translated to its base before a button can be marked. UpdateSelectedItem does that by text: it takes the enum name, removes "Percent" and "Stacked", and parses what is left back into DvChartTemplateType. That works for every variant whose name is the base name plus one of those two words. It fails for a variant named any other way, and LineSmooth is one.

With BarStacked, the present lines turn the name into "Bar", parse it to Bar, and the Bar button matches. With LineSmooth, neither replacement finds anything, the name stays "LineSmooth", and it parses back to LineSmooth. No entry of _chartTypes is LineSmooth, so no button carries that type and all of them end up deselected.

The effect goes beyond a missing highlight. The field behind PlotTemplate gets its value from the button that is turned on during construction, and the comment on it says that the default stays if no button matches. So a selector built for LineSmooth reports whatever the enum's zero value is, which says nothing about the chart the user opened.

Callers do read that value. ChartPlotGeneralPage asks whether PlotTemplate has subtypes and picks the default subtype from it, and ChartWizardGeneralPage compares it with its current type and passes it to SetTemplate. For a smooth line chart both probably start from the wrong family today. A smooth line chart should give them Line.

The code already knows the right answer in another place. The switch that builds the buttons puts LineSmooth in the same case as Line, and does the same for BarStacked and BarPercent with Bar, PieStacked with Pie and so on. Those variant cases have no practical use there, because the loop over _chartTypes only ever supplies base types. The family knowledge is written down correctly where it does nothing, and derived from spelling where it matters.

The smallest remedy is a third Replace for "Smooth". I decide against it because it keeps two descriptions of the same families, one in names and one in cases, and the next variant with an unusual name would again lose its highlight without any error. I would rather have the declared families drive the selection, so that the pairing is stated once, next to the button it belongs to.

So _chartTypes becomes a table of GalleryEntry objects. Each entry holds the base type, a delegate that builds its button, and the variants the button stands for. The order of the 24 entries is the order of the present array, so the buttons come out in the same sequence. The switch then has nothing left to decide, and the loop just asks the entry for its button. The default case with a null image goes too, since each of the 24 types has its own case with a picture.

The delegate returns a TemplateButton rather than an image. That lets each entry make the same constructor call the switch makes now, with the same resource, so I do not have to commit to a particular image type in the table. It also keeps the work deferred: MakeTransparentCopy runs when a button is built, not when the static table is initialised. This matters because a button disposes the image it is given, so two selectors must not share one copy.

The new GetBaseType walks the table and returns the base type of the entry that either is the given type or lists it as a variant. For LineSmooth it reaches the Line entry, finds LineSmooth among its variants and returns Line. The Line button is then turned on and writes its own type back, so PlotTemplate ends as Line. For BarStacked the Bar entry matches and the answer is Bar, as before.

I keep the suffix rule as a fallback after the table. The enum may have stacked or percent members that the switch never names, and today such a member still resolves to its base by spelling. Dropping the rule could take the highlight away from them, or change the exception when a stripped name is not a member. With the fallback, a type the table does not mention gets exactly what it gets today. The variants the table does mention strip to the same base by name, apart from LineSmooth, so that is the only listed one whose result changes.

One consequence is for code that assigns LineSmooth to PlotTemplate after construction. Today that value would stay and every button would go dark. With the change the Line button is turned on and writes Line back, which is how BarStacked already behaves when Bar is not selected, and the change event is probably raised a second time for the same reason. The assignment I know of comes from TemplateButton, which writes its own type, and that is always a base type, so in practice the difference shows at construction.

In ChartWizardGeneralPage a LineSmooth chart will probably still count as different from PlotTemplate, because Line is not LineSmooth. That is the same position a BarStacked chart is in now, and Line is a far better value to compare than the enum default. Whether the wizard should restore the smooth subtype afterwards is a question for that page and still has to be checked there.

The table has to be static, since GetBaseType is static and the contents never vary between selectors. The entries hold no selector: the owner is handed to the delegate when the button is created, so nothing keeps an old panel alive through the table. The comment on the plot template field should name LineSmooth alongside BarStacked, and the comment on the table should explain that the variants listed there decide which button is marked.

A test should build a selector with LineSmooth and check that PlotTemplate is Line and that the Line button is the only selected one. The same check with BarStacked, ColumnPercent and plain Gauge should give Bar, Column and Gauge, which guards the existing behaviour. It is also worth pinning the sequence of button types, from Bar first to Gauge last, and checking that each variant appears under one entry only, because GetBaseType returns the first match.

@@ -26,8 +26,9 @@
 		private static ControlRendering _controlRendering;
 		/// <summary>
 		/// Holds the enum default until the constructor selects a button, which writes that
-		/// button's type here; for BarStacked that is Bar, so after construction this is the base
-		/// type, not the value passed in. If no button matches, the default stays.
+		/// button's type here; for BarStacked that is Bar and for LineSmooth it is Line, so after
+		/// construction this is the base type, not the value passed in. If no button matches, the
+		/// default stays.
 		/// </summary>
 		private DvChartTemplateType _plotTemplate;
 
@@ -48,36 +49,37 @@
 
 		#region Chart Templates
 		/// <summary>
-		/// Fixes which buttons exist and their order, which is also their tab order; only base
-		/// types are listed, so Stacked and Percent variants are shown by their base button.
+		/// Fixes which buttons exist and their order, which is also their tab order. Each entry is
+		/// a base type, the way to build its button, and the variants shown by that button; the
+		/// variants listed here decide which button is marked for a given template.
 		/// </summary>
-		private readonly DvChartTemplateType[] _chartTypes = new DvChartTemplateType[]
+		private static readonly GalleryEntry[] _chartTypes = new GalleryEntry[]
 		{
 			// Standard chart first.
-			DvChartTemplateType.Bar,
-			DvChartTemplateType.Column,
-			DvChartTemplateType.Line,
-			DvChartTemplateType.Area,
-			DvChartTemplateType.Funnel,
-			DvChartTemplateType.Pie,
-			DvChartTemplateType.Doughnut,
-			DvChartTemplateType.Spiral,
-			DvChartTemplateType.Polar,
-			DvChartTemplateType.Pyramid,
-			DvChartTemplateType.RadarArea,
-			DvChartTemplateType.RadarScatter,
-			DvChartTemplateType.RadarLine,
-			DvChartTemplateType.RadarBubble,
-			DvChartTemplateType.Bubble,
-			DvChartTemplateType.Gantt,
-			DvChartTemplateType.Candlestick,
-			DvChartTemplateType.HighLowClose,
-			DvChartTemplateType.HighLowOpenClose,
-			DvChartTemplateType.Scatter,
-			DvChartTemplateType.RangeArea,
-			DvChartTemplateType.RangeBar,
-			DvChartTemplateType.RangeColumn,
-			DvChartTemplateType.Gauge,
+			new GalleryEntry(DvChartTemplateType.Bar, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartBar), type), DvChartTemplateType.BarStacked, DvChartTemplateType.BarPercent),
+			new GalleryEntry(DvChartTemplateType.Column, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartColumn), type), DvChartTemplateType.ColumnStacked, DvChartTemplateType.ColumnPercent),
+			new GalleryEntry(DvChartTemplateType.Line, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartLine), type), DvChartTemplateType.LineSmooth),
+			new GalleryEntry(DvChartTemplateType.Area, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartArea), type), DvChartTemplateType.AreaStacked, DvChartTemplateType.AreaPercent),
+			new GalleryEntry(DvChartTemplateType.Funnel, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartFunnel), type), DvChartTemplateType.FunnelStacked),
+			new GalleryEntry(DvChartTemplateType.Pie, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartPie), type), DvChartTemplateType.PieStacked),
+			new GalleryEntry(DvChartTemplateType.Doughnut, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartDoughnut), type), DvChartTemplateType.DoughnutStacked),
+			new GalleryEntry(DvChartTemplateType.Spiral, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartSpiral), type), DvChartTemplateType.SpiralStacked, DvChartTemplateType.SpiralPercent),
+			new GalleryEntry(DvChartTemplateType.Polar, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartPolar), type), DvChartTemplateType.PolarStacked, DvChartTemplateType.PolarPercent),
+			new GalleryEntry(DvChartTemplateType.Pyramid, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartPyramid), type), DvChartTemplateType.PyramidStacked),
+			new GalleryEntry(DvChartTemplateType.RadarArea, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarArea), type)),
+			new GalleryEntry(DvChartTemplateType.RadarScatter, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarScatter), type)),
+			new GalleryEntry(DvChartTemplateType.RadarLine, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarLine), type)),
+			new GalleryEntry(DvChartTemplateType.RadarBubble, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarBubble), type)),
+			new GalleryEntry(DvChartTemplateType.Bubble, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartBubble), type)),
+			new GalleryEntry(DvChartTemplateType.Gantt, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartGantt), type)),
+			new GalleryEntry(DvChartTemplateType.Candlestick, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartCandlestick), type)),
+			new GalleryEntry(DvChartTemplateType.HighLowClose, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartHighLowClose), type)),
+			new GalleryEntry(DvChartTemplateType.HighLowOpenClose, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartHighLowOpenClose), type)),
+			new GalleryEntry(DvChartTemplateType.Scatter, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartScatter), type)),
+			new GalleryEntry(DvChartTemplateType.RangeArea, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRangeArea), type)),
+			new GalleryEntry(DvChartTemplateType.RangeBar, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRangeBar), type)),
+			new GalleryEntry(DvChartTemplateType.RangeColumn, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRangeColumn), type)),
+			new GalleryEntry(DvChartTemplateType.Gauge, (owner, type) => new TemplateButton(owner, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartGauge), type)),
 		};
 		#endregion
 		//**********Constructors**********
@@ -147,12 +149,9 @@
 
 		private void UpdateSelectedItem(DvChartTemplateType currentPlotType)
 		{
-			// Strips the suffixes to find the button for a variant: ColumnPercent and
-			// ColumnStacked both become Column. LineSmooth keeps its name and matches no button,
-			// so all are deselected; Enum.Parse throws ArgumentException if the stripped name is
-			// not a member.
-			string getBaseType = currentPlotType.ToString().Replace("Percent", "").Replace("Stacked", "");
-			DvChartTemplateType baseType = (DvChartTemplateType)Enum.Parse(typeof(DvChartTemplateType), getBaseType);
+			// Buttons exist only for base types, so a variant such as ColumnPercent or LineSmooth
+			// marks the button of its family; a type without a button deselects all of them.
+			DvChartTemplateType baseType = GetBaseType(currentPlotType);
 
 			// The cast means hostPanel must hold only TemplateButton controls. A button turned on
 			// writes its own type back to PlotTemplate, so setting BarStacked while Bar is
@@ -165,6 +164,24 @@
 					chartButton.Selected = selected;
 				}
 			}
+		}
+
+		/// <summary>Finds the base type whose button stands for the template type specified.</summary>
+		/// <param name="templateType">Base type or variant.</param>
+		private static DvChartTemplateType GetBaseType(DvChartTemplateType templateType)
+		{
+			foreach (GalleryEntry entry in _chartTypes)
+			{
+				if (entry.TemplateType == templateType || Array.IndexOf(entry.Variants, templateType) >= 0)
+				{
+					return entry.TemplateType;
+				}
+			}
+
+			// A type the table does not mention is resolved by its name; Enum.Parse throws
+			// ArgumentException if the stripped name is not a member.
+			string baseName = templateType.ToString().Replace("Percent", "").Replace("Stacked", "");
+			return (DvChartTemplateType)Enum.Parse(typeof(DvChartTemplateType), baseName);
 		}
 
 		/// <summary>Sets the Selected property of chartButton if the chartType associated with it matches the chartType specified.</summary>
@@ -264,7 +281,7 @@
 		private List<TemplateButton> GetChartGalleryButtons()
 		{
 			List<TemplateButton> buttons = new List<TemplateButton>();
-			foreach (var chartType in this._chartTypes)
+			foreach (GalleryEntry entry in _chartTypes)
 			{
 				// Check if button already in existence ...
 				bool found = false;
@@ -273,7 +290,7 @@
 				{
 					chartButton = control as TemplateButton;
 
-					if ((chartButton != null) && (chartButton.TemplateType == chartType))
+					if ((chartButton != null) && (chartButton.TemplateType == entry.TemplateType))
 					{
 						found = true;
 						break;
@@ -283,101 +300,9 @@
 				// If button wasn't found in existing list, create new one.
 				if (!found)
 				{
-					// Variant cases share their base type's image; the button disposes whatever
-					// image it is given, and a type not listed gets a button with no image.
-					switch (chartType)
-					{
-					case DvChartTemplateType.Bar:
-					case DvChartTemplateType.BarStacked:
-					case DvChartTemplateType.BarPercent:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartBar), chartType);
-						break;
-					case DvChartTemplateType.Area:
-					case DvChartTemplateType.AreaStacked:
-					case DvChartTemplateType.AreaPercent:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartArea), chartType);
-						break;
-					case DvChartTemplateType.Line:
-					case DvChartTemplateType.LineSmooth:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartLine), chartType);
-						break;
-					case DvChartTemplateType.Column:
-					case DvChartTemplateType.ColumnStacked:
-					case DvChartTemplateType.ColumnPercent:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartColumn), chartType);
-						break;
-					case DvChartTemplateType.Pie:
-					case DvChartTemplateType.PieStacked:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartPie), chartType);
-						break;
-					case DvChartTemplateType.Doughnut:
-					case DvChartTemplateType.DoughnutStacked:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartDoughnut), chartType);
-						break;
-					case DvChartTemplateType.Spiral:
-					case DvChartTemplateType.SpiralStacked:
-					case DvChartTemplateType.SpiralPercent:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartSpiral), chartType);
-						break;
-					case DvChartTemplateType.Polar:
-					case DvChartTemplateType.PolarStacked:
-					case DvChartTemplateType.PolarPercent:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartPolar), chartType);
-						break;
-					case DvChartTemplateType.RadarArea:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarArea), chartType);
-						break;
-					case DvChartTemplateType.RadarBubble:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarBubble), chartType);
-						break;
-					case DvChartTemplateType.RadarLine:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarLine), chartType);
-						break;
-					case DvChartTemplateType.RadarScatter:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRadarScatter), chartType);
-						break;
-					case DvChartTemplateType.Gantt:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartGantt), chartType);
-						break;
-					case DvChartTemplateType.Candlestick:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartCandlestick), chartType);
-						break;
-					case DvChartTemplateType.HighLowClose:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartHighLowClose), chartType);
-						break;
-					case DvChartTemplateType.HighLowOpenClose:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartHighLowOpenClose), chartType);
-						break;
-					case DvChartTemplateType.Funnel:
-					case DvChartTemplateType.FunnelStacked:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartFunnel), chartType);
-						break;
-					case DvChartTemplateType.Pyramid:
-					case DvChartTemplateType.PyramidStacked:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartPyramid), chartType);
-						break;
-					case DvChartTemplateType.Bubble:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartBubble), chartType);
-						break;
-					case DvChartTemplateType.Scatter:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartScatter), chartType);
-						break;
-					case DvChartTemplateType.RangeArea:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRangeArea), chartType);
-						break;
-					case DvChartTemplateType.RangeBar:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRangeBar), chartType);
-						break;
-					case DvChartTemplateType.RangeColumn:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartRangeColumn), chartType);
-						break;
-					case DvChartTemplateType.Gauge:
-						chartButton = new TemplateButton(this, ImageHelper2.MakeTransparentCopy(DvChartResources.DvChartGauge), chartType);
-						break;
-					default:
-						chartButton = new TemplateButton(this, null, chartType);
-						break;
-					}
+					// The button disposes whatever image it is given, so the entry makes a fresh
+					// copy for each button.
+					chartButton = entry.CreateButton(this, entry.TemplateType);
 					this.hostPanel.Controls.Add(chartButton);
 				}
 				buttons.Add(chartButton);
@@ -393,5 +318,20 @@
 			height = CreateChartSubtypeButtons(width);
 			base.SetBoundsCore(x, y, width, height, specified | BoundsSpecified.Height);
 		}
+
+		/// <summary>One button of the gallery: its base type, how it is built and the variants it stands for.</summary>
+		private sealed class GalleryEntry
+		{
+			internal readonly DvChartTemplateType TemplateType;
+			internal readonly Func<TemplateTypeSelector, DvChartTemplateType, TemplateButton> CreateButton;
+			internal readonly DvChartTemplateType[] Variants;
+
+			internal GalleryEntry(DvChartTemplateType templateType, Func<TemplateTypeSelector, DvChartTemplateType, TemplateButton> createButton, params DvChartTemplateType[] variants)
+			{
+				TemplateType = templateType;
+				CreateButton = createButton;
+				Variants = variants;
+			}
+		}
 	}
 }
